The update check is meant to mark each import whose exchange has a newer version, but the tests only ever open an assembly with one import. A check that looked at the first import only, or gave one exchange's answer to every import, would still pass. We want coverage of an assembly holding two imports with different exchanges: one outdated and one current, in either order, both outdated, and the service down for both. The existing single-import cases must stay as strict. The test service should also stop before its temporary folder is deleted, and a failed start must leave nothing behind.

The theory that covers the update check is named for marking each import whose exchange has a newer version, and "each" is the part it does not exercise. Its assembly text has one entry in Occurrences and one in ImportedComponents, and the test takes that import with Single. Everything it proves is about a collection of one.

That leaves two plausible faults undetected. If the check handled only the first import and stopped, the single import would still get its flag. If it asked about several exchanges and then wrote the last answer to all of them, one import could not show it either. Both faults give a user the wrong hint: a stale component without a mark, or a current one that asks to be refreshed.

Take the present case with "urn:version:2" from the service. The file E1.json carries that version, the import is recorded at urn:version:1, and the expected flag is true. A check that sets every import to whatever the first answer says passes this. With a second import whose exchange still answers "urn:version:1", the right result is true for E1 and false for E2, and the same faulty check gives true for both and fails.

One order is not enough, though. With the outdated import first, a check that never compares the second import and simply defaults it to false would pass. So I want the mirrored case too, where E1 answers "urn:version:1" and E2 answers "urn:version:2", which expects false and then true. A third case has both outdated, which catches a check that marks one import and then stops looking.

The service being down deserves the same treatment. The existing theory already has a null version for that, expecting false rather than a flag left at null. With two imports, a failed first request might abort the whole pass and leave the second flag null. A case with both versions null expects false twice, so a flag that never gets set shows up as a failure.

The simplest way to get there would be to copy the theory and write a second import into its text. I don't like that, because the body is mostly scaffolding: the folder, the port, the MFGIFDXHOST variable, the server and the cleanup. Two copies of that would drift apart. Nor do I want to squeeze two imports into the existing theory, since its single-import cases are the clearest statement of the comparison and should keep failing on their own.

So the body becomes a helper, AssertUpdatesMarked, which takes any number of tuples of exchange name, service version and expected flag. The existing theory calls it with one tuple for E1 and the new theory with one for E1 and one for E2. The helper writes one answer file per exchange and builds the occurrence and import entries from the same tuples, so the served data, the assembly and the expectations can't disagree about which exchange is which.

The URN is the one thing that ties an import to its answer file, and today it is a constant fixed to E1 in both the path and the filter. I turn it into a function of the exchange name, UrnOf, and keep ExchangeUrn as the E1 value. Its text comes out exactly as it is now, so whatever uses ExchangeUrn sees the same string. It stops being a compile-time constant, which would only matter in something like an attribute argument, and it has no such use.

When it comes to checking the flags, I look each import up by its Urn instead of relying on the order of ImportedComponents. The collection probably keeps the order of the text, but the test has no reason to depend on it, and a lookup by URN says what is meant: this exchange's answer belongs on this import. Single also fails if a URN is missing or doubled. Beside that I compare the number of imports with the number expected, which preserves the strictness that Single gives the one-import case now.

The wait has to change along with that. At present the pump runs until the one import's UpdateAvailable is no longer null. With two imports it must run until that holds for all of them, because the answers may well arrive separately, and asserting after the first would make the test depend on timing. If a flag never arrives, the comparison that follows sees null against true or false and fails, as it does today.

For the down case I start no server when every version is null. That matches the present rule for one import. The answer files are still written with an empty version, as now, which does no harm because nothing serves them. I deliberately leave out a mix of null and real versions: that would mean an empty version served by a running service, and what the add-in should do there still has to be settled before a test pins it down.

There is a small fault in the scaffolding that more cases would exercise more often. The server is held by a using declaration placed before the try, so it lives until the end of the method, and the finally block deletes the folder while the server is still running over it. Also, if the constructor throws, for instance because another process has taken the freed port, the finally block is never entered, and both the variable and the folder stay behind for later tests in the same process.

Declaring the server inside the try solves both. Its scope then ends with the try block, so it is disposed before the finally clears the variable and deletes the folder, and a constructor that throws is already under the finally's protection. I prefer this to a separate disposable wrapper, which would need its own handling of a half-finished constructor for no gain here. The comment in the finally only mentions a failing assertion, so it needs to cover the failed start as well.

The component files in the add-in's folder take the exchange's name, E1.iam and E2.iam, with occurrences E1:1 and E2:1, so each import refers to an occurrence of its own. The name changes from Exchange.iam for the single case too, but nothing there asserts on it. What the tests should pin down in the end is simple: a flag depends on its own exchange's answer and on nothing else, neither its position nor its neighbour.

@@ -2,8 +2,8 @@
  * Tests the data exchange side: the update check that runs when an assembly with an imported
  * exchange component opens, and the import command that turns a page's JSON answer into a new
  * assembly. The update check asks the host named by MFGIFDXHOST over HTTP; here an ExchangeServer
- * over a temporary folder answers on a free loopback port. That test runs inside UiThread and
- * pumps messages until the import's flag is set. The import tests split the answer with
+ * over a temporary folder answers on a free loopback port. Those tests run inside UiThread and
+ * pump messages until every import's flag is set. The import tests split the answer with
  * ReadFilterSnapshot, call Import, then check the new assembly and its undo.
  */
 using System;
@@ -25,10 +25,14 @@
 public sealed class FdxTests
 {
     /// <summary>
-    /// The import's URN, whose path matches the file the test writes for the server under
-    /// exchange/v1/exchanges.
-    /// </summary>
-    private const string ExchangeUrn = "https://exchange.example/exchange/v1/exchanges/E1?filters=attribute.fileUrn%3Durn%3Afile%3AE1";
+    /// The URN of the named exchange, whose path matches the file the update tests write for the
+    /// server under exchange/v1/exchanges.
+    /// </summary>
+    private static string UrnOf(string exchange) =>
+        $"https://exchange.example/exchange/v1/exchanges/{exchange}?filters=attribute.fileUrn%3Durn%3Afile%3A{exchange}";
+
+    /// <summary>The URN of the exchange that the import tests name in the page's answer.</summary>
+    private static readonly string ExchangeUrn = UrnOf("E1");
 
     /// <summary>
     /// The service's versionUrn is compared with the import's recorded urn:version:1, so a
@@ -41,41 +45,78 @@
     [InlineData(null, false)] // the service is down
     public void OpeningAnAssemblyMarksEachImportWhoseExchangeHasANewerVersion(string? serviceVersion, bool updateAvailable)
     {
+        AssertUpdatesMarked(("E1", serviceVersion, updateAvailable));
+    }
+
+    /// <summary>
+    /// Each import is marked by the answer for its own exchange, whether it comes first or second.
+    /// With no server both flags become false, not just the first.
+    /// </summary>
+    [Theory]
+    [InlineData("urn:version:2", true, "urn:version:1", false)]
+    [InlineData("urn:version:1", false, "urn:version:2", true)]
+    [InlineData("urn:version:2", true, "urn:version:2", true)]
+    [InlineData(null, false, null, false)] // the service is down
+    public void OpeningAnAssemblyWithTwoImportsMarksEachByItsOwnExchange(
+        string? firstVersion, bool firstUpdateAvailable, string? secondVersion, bool secondUpdateAvailable)
+    {
+        AssertUpdatesMarked(
+            ("E1", firstVersion, firstUpdateAvailable),
+            ("E2", secondVersion, secondUpdateAvailable));
+    }
+
+    /// <summary>
+    /// Opens an assembly with one import of each given exchange, all recorded at urn:version:1,
+    /// while the service answers with the given versions, and checks the flag of every import. The
+    /// service is down when all the versions are null.
+    /// </summary>
+    private static void AssertUpdatesMarked(params (string Exchange, string? ServiceVersion, bool UpdateAvailable)[] expected)
+    {
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         var port = FreePort();
         Directory.CreateDirectory(Path.Combine(folder, "exchange/v1/exchanges"));
         // The version sits under results, components, data, insert, host1, host, String; a null
         // version interpolates as an empty string.
-        File.WriteAllText(Path.Combine(folder, "exchange/v1/exchanges/E1.json"),
-            $$"""{ "results": [ { "components": { "data": { "insert": { "host1": { "host": { "String": { "versionUrn": "{{serviceVersion}}" } } } } } } } ] }""");
+        foreach (var (exchange, serviceVersion, _) in expected)
+            File.WriteAllText(Path.Combine(folder, $"exchange/v1/exchanges/{exchange}.json"),
+                $$"""{ "results": [ { "components": { "data": { "insert": { "host1": { "host": { "String": { "versionUrn": "{{serviceVersion}}" } } } } } } } ] }""");
         System.Environment.SetEnvironmentVariable("MFGIFDXHOST", $"http://127.0.0.1:{port}");
-        // In the null case nothing listens on the freed port, so the request fails; a using
-        // declaration accepts null.
-        using var service = serviceVersion == null ? null : new ExchangeServer(folder, port);
         try
         {
+            // When all versions are null nothing listens on the freed port, so the requests fail; a
+            // using declaration accepts null. Inside the try, the server stops before its folder
+            // is deleted.
+            using var service = expected.All(e => e.ServiceVersion == null) ? null : new ExchangeServer(folder, port);
             UiThread.Run(() =>
             {
                 using var addIn = new AddIn();
-                File.WriteAllText(Path.Combine(addIn.Folder, "Exchange.iam"), "{}");
+                foreach (var (exchange, _, _) in expected)
+                    File.WriteAllText(Path.Combine(addIn.Folder, $"{exchange}.iam"), "{}");
+                var occurrences = string.Join(", ", expected.Select(e =>
+                    $$"""{ "Name": "{{e.Exchange}}:1", "File": "{{e.Exchange}}.iam" }"""));
+                var importedComponents = string.Join(", ", expected.Select(e =>
+                    $$"""{ "Urn": "{{UrnOf(e.Exchange)}}", "VersionData": "urn:version:1", "Occurrence": "{{e.Exchange}}:1" }"""));
                 var assembly = (AssemblyDocument)addIn.Open("frame.iam", $$"""
                     { "ComponentDefinition": {
-                        "Occurrences": [ { "Name": "Exchange:1", "File": "Exchange.iam" } ],
-                        "ImportedComponents": [ { "Urn": "{{ExchangeUrn}}", "VersionData": "urn:version:1", "Occurrence": "Exchange:1" } ] } }
+                        "Occurrences": [ {{occurrences}} ],
+                        "ImportedComponents": [ {{importedComponents}} ] } }
                     """);
-                var import = assembly.ComponentDefinition.ImportedComponents.Cast<ImportedDataExchangeComponent>().Single();
-
-                // The check runs after open without blocking, and pumping lets its answer arrive
-                // on this thread.
-                UiThread.PumpUntil(() => import.UpdateAvailable != null);
-
-                Assert.Equal(updateAvailable, import.UpdateAvailable);
+                var imports = assembly.ComponentDefinition.ImportedComponents.Cast<ImportedDataExchangeComponent>().ToArray();
+                Assert.Equal(expected.Length, imports.Length);
+
+                // The check runs after open without blocking, and pumping lets its answers arrive
+                // on this thread, for each import in its own time.
+                UiThread.PumpUntil(() => imports.All(import => import.UpdateAvailable != null));
+
+                // Found by URN, so that the order of the collection doesn't matter.
+                foreach (var (exchange, _, updateAvailable) in expected)
+                    Assert.Equal(updateAvailable, imports.Single(import => import.Urn == UrnOf(exchange)).UpdateAvailable);
             });
         }
         finally
         {
-            // The variable and folder are cleared even when the assertion fails, as later tests
-            // share the process.
+            // The variable and folder are cleared even when the server doesn't start or an
+            // assertion fails, as later tests share the process.
             System.Environment.SetEnvironmentVariable("MFGIFDXHOST", null);
             Directory.Delete(folder, true);
         }
